When the mega pac chaser cannot be set up properly, it fails badly. A missing or renamed prefab, or a prefab without the boss component, raises a bare exception from deep inside spawning. It does not say which resource was involved or where the boss should have appeared. In the second case a half-built object is also left in the scene.

Prefab values that the chase logic depends on are never checked. A missing sound manager or map list makes the boss throw on every frame.

Each of these should produce one clear message in the console, and the game should carry on.

The boss is spawned through `Create`. It passes the result of `Resources.Load` straight into `Instantiate`, then calls `GetComponent<MegaPacChaser>()` and immediately calls `Init` on the result. Two different configuration mistakes end in unhelpful exceptions here.

If the resource at "Prefab/MegaPacChaser" is missing or is not a GameObject, `Instantiate` receives null. Unity then throws an argument exception that only says the object to instantiate is null. If the prefab exists but lacks the `MegaPacChaser` component, `inst` is null and `inst.Init( x, y )` throws a NullReferenceException. The freshly instantiated GameObject is already in the scene and simply stays there.

Neither message names the resource path or the spawn position. The map code spawns the boss with `MegaPacChaser.Create(pos.x, pos.y)` from its chip handling, so an exception there probably also aborts whatever the map was doing at that moment.

My plan for `Create` is to keep the path in one constant and load the prefab into a local first. If the load returns null, I log an error that names the path and the coordinates and return null. If the component is missing, I log a similar error, destroy the orphan instance, and return null.

Returning null rather than throwing is deliberate. The map caller does not use the return value, so a null result lets the level keep loading with only the boss absent. Throwing a nicer exception would still tear down the caller. On the normal path nothing changes: same prefab, same `Init`, same returned instance.

For a concrete case, take a build where the prefab was renamed and the map reaches a boss chip at (400, 64). Today that gives a null-argument exception with no mention of the boss. After the change, the console gets a single error line naming "Prefab/MegaPacChaser" and (400, 64), and `Create` returns null.

`Init` trusts two values that come from the prefab through the base class: `radius` and `speedX`. Block clearing always uses `radius - 1`. If `radius` is 1 or less, that clearing radius is zero or negative and the boss stops tearing through anything.

The chase states set `transV.x = speedX` and treat a negative `transV.x` after `CommonProcess` as the signal to switch to `StateDash` in that direction. A non-positive `speedX` therefore behaves strangely. With a negative value the very first `StateChase1` frame jumps straight to the dash, where `-speedX` is positive, so the boss flips direction every frame instead of moving off. With zero it only creeps along the interpolated minimum.

None of this is reported today. I add two `Debug.LogError` checks right after `base.Init`. Each prints the offending value and points at the prefab. They only report; they do not clamp or change the values. That way existing behaviour is untouched, and a deliberately unusual prefab still runs exactly as before. `Init` still overwrites `atTarget.hitPoint` with 32 and positions the boss as it does now.

The movement sound is played from three states with the same pattern: a modulo test on `step` followed by `SoundManager.I.SoundPlay`. If the sound manager singleton is absent, for example in a test scene, `SoundManager.I` is probably null. The call then throws a NullReferenceException on frame 0, and because `++step` is never reached, `step` stays at 0 and it throws again on every frame.

Because the sound call comes before `++step` and the movement, an exception there skips that frame's movement entirely. The boss therefore never moves, in addition to spamming the log.

I fold the three call sites into one helper that takes the interval, keeping 20, 20 and 12 as they are. When the singleton is missing, it warns once per boss and skips the sound. The order inside each state stays the same: sound check first, then `++step`. The cadence is identical when the manager exists.

I considered leaving the three sites as they are and adding a null check to each. That would triple the warning logic for no gain, and one helper keeps the intervals visible at the call sites.

`DestroyBlocks` iterates `Map.maps` and already skips null entries, but not a null list itself. If the boss runs before any map has registered, or after the maps were torn down, the foreach throws. Since `CommonProcess` calls `DestroyBlocks` every frame while `landing` is true, that would happen every frame.

I add a guard that warns once per boss and returns without clearing anything. That matches what happens today when every entry is null. The per-instance flags for both warnings sit next to the path constant, so one misconfigured scene yields one line per boss rather than one per frame.

Edge cases: when the component is missing, `Destroy( obj )` is a deferred destroy. That is fine because nothing touches `obj` afterwards. The warn-once flags are instance fields, so a second boss in the same scene reports again, which is acceptable and even useful.

The helper's null test on `SoundManager.I` uses Unity's overloaded equality if the manager is a MonoBehaviour, so a destroyed manager also counts as missing. The checks in `Init` run before `DestroyBlocks( transP, radius - 1 )` at spawn, so the radius error is logged before the ineffective clear happens.

For tests, I would pin down four cases. A missing resource path must return null and leave no new GameObject. A prefab without the component must return null, destroy the instance, and log the path. A prefab with `speedX` set to -2 must log the speedX error while still entering `StateDash` on the first frame, exactly as today. Running the states with no sound manager must advance `step` and `transP.x` each frame and log exactly one warning.

@@ -16,10 +16,29 @@
 /// the runner, then dashes.
 /// </summary>
 public class MegaPacChaser : EnemyWalkBase {
+	// プレハブのパス
+	const string	PrefabPath = "Prefab/MegaPacChaser";
+
+	// Each problem below is reported once per boss instead of once per frame.
+	bool	soundMissingReported = false;
+	bool	mapsMissingReported = false;
+
 	// 生成
+	// Returns null, after logging the reason, when the prefab cannot be loaded or lacks this
+	// component.
 	public static MegaPacChaser Create( float x, float y ) {
-		GameObject		obj = Instantiate( Resources.Load( "Prefab/MegaPacChaser", typeof( GameObject ) ) ) as GameObject;
+		GameObject		prefab = Resources.Load( PrefabPath, typeof( GameObject ) ) as GameObject;
+		if ( prefab == null ) {
+			Debug.LogError( "MegaPacChaser.Create: prefab \"" + PrefabPath + "\" could not be loaded as a GameObject; no boss spawned at (" + x + ", " + y + ")." );
+			return null;
+		}
+		GameObject		obj = Instantiate( prefab ) as GameObject;
 		MegaPacChaser	inst = obj.GetComponent<MegaPacChaser>();
+		if ( inst == null ) {
+			Debug.LogError( "MegaPacChaser.Create: prefab \"" + PrefabPath + "\" has no MegaPacChaser component; no boss spawned at (" + x + ", " + y + ")." );
+			Destroy( obj );
+			return null;
+		}
 		inst.Init( x, y );
 		return inst;
 	}
@@ -27,6 +46,13 @@
 	// 初期化
 	protected void Init( float x, float y ) {
 		base.Init( x, y );
+		// radius and speedX come from the prefab. The values are only reported, not corrected.
+		// A radius of 1 or less gives DestroyBlocks a radius of zero or less, and a non-positive
+		// speedX stalls the chase or turns the first move into a leftward dash.
+		if ( radius <= 1 )
+			Debug.LogError( "MegaPacChaser.Init: radius is " + radius + "; it must be greater than 1 for the boss to clear blocks. Check the prefab \"" + PrefabPath + "\"." );
+		if ( speedX <= 0 )
+			Debug.LogError( "MegaPacChaser.Init: speedX is " + speedX + "; it must be positive for the chase to advance. Check the prefab \"" + PrefabPath + "\"." );
 		// Replaces the hit points registered by base.Init.
 		atTarget.hitPoint = 32;
 		// Spawns 120 + radius left of the camera center, inside the 124 + radius limit of
@@ -47,8 +73,7 @@
 
 	// 移動処理
 	void StateChase1() {
-		if ( ( step % 20 ) == 0 )
-			SoundManager.I.SoundPlay( (int)SoundManager.Se.BossMove, 0.8f );
+		PlayMoveSound( 20 );
 		++step;
 
 		transV.x = speedX;
@@ -77,8 +102,7 @@
 
 	// 移動処理
 	void StateChase2() {
-		if ( ( step % 20 ) == 0 )
-			SoundManager.I.SoundPlay( (int)SoundManager.Se.BossMove, 0.8f );
+		PlayMoveSound( 20 );
 		++step;
 
 		transV.x = speedX;
@@ -106,8 +130,7 @@
 
 	// 移動処理
 	void StateDash() {
-		if ( ( step % 12 ) == 0 )
-			SoundManager.I.SoundPlay( (int)SoundManager.Se.BossMove, 0.8f );
+		PlayMoveSound( 12 );
 		++step;
 
 		// Keeps its current direction at dash speed.
@@ -136,8 +159,32 @@
 		CheckScreenOut();
 	}
 
+	// 移動音
+	// Plays the move sound every interval steps. Without a sound manager the boss keeps moving
+	// silently and reports the problem once.
+	void PlayMoveSound( int interval ) {
+		if ( ( step % interval ) != 0 )
+			return;
+		if ( SoundManager.I == null ) {
+			if ( !soundMissingReported ) {
+				Debug.LogWarning( "MegaPacChaser: SoundManager.I is null; the boss move sound is skipped." );
+				soundMissingReported = true;
+			}
+			return;
+		}
+		SoundManager.I.SoundPlay( (int)SoundManager.Se.BossMove, 0.8f );
+	}
+
 	// ブロック破壊
 	void DestroyBlocks( Vector2 p, float r ) {
+		// Without any registered maps there is nothing to clear; this is reported once.
+		if ( Map.maps == null ) {
+			if ( !mapsMissingReported ) {
+				Debug.LogWarning( "MegaPacChaser.DestroyBlocks: Map.maps is null; no blocks are cleared around (" + p.x + ", " + p.y + ")." );
+				mapsMissingReported = true;
+			}
+			return;
+		}
 		foreach ( Map map in Map.maps ) {
 			if ( map == null )
 				continue;
